The star-rating tests leave gaps. The theory whose name promises that the bounds are included only proves it for the 3-star bound. No case shows that health exactly at the 2-star rate earns 2 stars, and no case lands between the two rates. The stars a win earns are also never read back from the save: the read-back check only looks at the mission that was not played. I want every star count covered at and between the bounds, and each count shown to survive a save and reload.

The theory StarsFollowTheRatesWithBoundsIncluded starts mission index 0 and sets rate3Star and rate2Star through GameData. It plays until the win board appears with health at 6, then checks the board text for the expected star count. It has two cases. With rates 6 and 5, health 6 meets the 3-star bound and gives 3 stars. With rates 8 and 7, health 6 is below both and gives 1 star. The name claims that bounds are included, but only the upper bound is ever hit exactly. A rating that compared the 2-star bound with a strict greater-than would still pass both cases. So would one that skipped 2 stars entirely when the 3-star bound is missed.

So I add two cases. Rates 7 and 6 put health 6 exactly on the 2-star bound and just under the 3-star bound, and the expected result is 2 stars. Rates 7 and 5 put health 6 strictly between the bounds, and the expected result is also 2 stars. With these four rows the theory covers 3, 2 and 1 stars, an exact hit on each bound, and a point inside the 2-star band. Today the theory never asks for "board: win stars 2", so a broken middle band would go unnoticed.

The second gap is persistence. TheLastWaveWinsWithStarsThatAreSavedAndReadBack checks that the save file contains "\"Data\":[2,0,4" after a 2-star win. Then it builds a new Game and asserts only that mission 1 is MissionState.Zero. That is the mission it never played. The stars it actually earned, at mission index 0, are checked as raw JSON text and never as the value UserData holds after reloading. A load that dropped or shifted the first entry would still pass as long as index 1 read back as zero.

I keep that existing check and add a read-back of Data[0]. Since the saved text puts 2 in the first position after a 2-star win, and MissionState.Zero is stored as 0, I assume MissionState is an int-backed enum whose value is the star count. Casting it to int and comparing with 2 is then the simplest way to state that. I update the comment above the reload, which today mentions only mission 1, so that it describes both checks.

In the theory I also check persistence for each star count. Putting it there covers 1, 2 and 3 stars without a new test method that would repeat the same setup. After the board assertion I check that the save file contains "\"Data\":[" followed by the star count and a comma. I use only that prefix rather than the full "[2,0,4" text, because the entries after the first one are outside what this theory is about. Then I construct a new Game and compare the int value of Data[0] with the expected stars. The comment that explains the rows gets the two new cases written out in the same style as the existing ones.

For example, take rates 7 and 6 under the present code. No such row exists, so nothing checks that health 6 gives 2 stars. With the new row, the board must read "board: win stars 2", the save must start its Data array with 2, and the reloaded mission index 0 must be 2. For rates 6 and 5 the board check stays as it is, and the new checks additionally require a 3 at the front of the saved array and after the reload.

There are some edge cases to weigh. The board animates its star count, as the win test shows when it goes from 1 to 2 stars after 1.2 seconds. In the theory, health 6 is reached about 13.5 seconds after the wave starts, and "wait 16" leaves roughly 2.5 seconds after that. That is probably enough for a 3-star count to settle, and the existing 3-star row already relies on it. Saving probably happens when the win is recorded rather than when the animation ends, which still has to be confirmed against the save timing. The win test reads the file right after a short wait, which suggests the save is not late.

Nothing outside the two tests changes. No existing assertion is loosened: the exact "[2,0,4" check and the MissionState.Zero check for mission 1 stay. The theory keeps its name and its parameter list, so the two original rows run exactly as before, with the extra persistence checks on top.

@@ -98,21 +98,32 @@
         Assert.Contains("board: win stars 1 gems \n", game.Hud());
         Assert.Contains("board: win stars 2 gems 0", game.Run("wait 1.2"));
         Assert.Contains("\"Data\":[2,0,4", Play.SaveFile);
-        // A new Game reads the saved file back, and mission 1 stays at MissionState.Zero.
+        // A new Game reads the saved file back: mission index 0 holds the 2 stars it earned, and
+        // mission 1 stays at MissionState.Zero.
         new Game();
+        Assert.Equal(2, (int)Singleton<UserData>.Instance.UserDataMission.Data[0]);
         Assert.Equal(MissionState.Zero, Singleton<UserData>.Instance.UserDataMission.Data[1]);
     }
 
     [Theory]
     [InlineData(6, 5, 3)]
+    [InlineData(7, 6, 2)]
+    [InlineData(7, 5, 2)]
     [InlineData(8, 7, 1)]
     public void StarsFollowTheRatesWithBoundsIncluded(int rate3Star, int rate2Star, int stars)
     {
         Game game = Play.Start();
         (Data.rate3Star, Data.rate2Star) = (rate3Star, rate2Star);
         // Health ends at 6 here. With rates 6 and 5, 6 reaches the 3-star bound, so it counts as 3
-        // stars. With rates 8 and 7, 6 is below both, so it counts as 1 star.
+        // stars. With rates 7 and 6, 6 misses the 3-star bound but reaches the 2-star bound, and
+        // with rates 7 and 5 it lies between them, so both count as 2 stars. With rates 8 and 7, 6
+        // is below both, so it counts as 1 star.
         Assert.Contains($"board: win stars {stars}", game.Do("startwave", "wait 16"));
+        // The same count is written to the save file for mission index 0 and read back by a new
+        // Game.
+        Assert.Contains($"\"Data\":[{stars},", Play.SaveFile);
+        new Game();
+        Assert.Equal(stars, (int)Singleton<UserData>.Instance.UserDataMission.Data[0]);
     }
 
     [Fact]
